When a layer renders without its effects, or with an effect on the wrong side of its own pixels, LayerEffectsSorter gives no clue why. Switched-off effects and a missing effects resource look the same, disabled effects vanish silently, and nobody can tell which pixels a shape layer's effects worked from. Please make these decisions traceable per layer through standard .NET tracing, under the source name LayerEffectsSorter. It should say why a layer has no effects, which were dropped, how the rest were split, and which pixels were used. It must be silent by default, and rendering results must not change.

This class makes several decisions that shape how a layer looks, and all of them are silent today. The clearest case is the condition at the start of effect collection, which joins layer.BlendingOptions.AreEffectsEnabled and the TryGetResource call with a single &&. If either operand is false, the block is skipped and the comment above it promises an empty array. Someone looking at a flat render cannot tell whether effects were switched off on the layer or whether there was no BaseFxResource at all.

The loop that follows has the same weakness on a smaller scale. An effect whose IsEnabled returns false is removed with list.RemoveAt(i) and leaves no trace. A layer that stores three effects and renders two looks the same as a layer that stores only two. That is correct for rendering, but it is unhelpful when the question is why a glow is missing.

Two later decisions matter as well. The header comment says that effects up to the outer-glow type load before the layer's own pixels and that the rest load after them, so a misplaced effect is a question about that split. ResolveShapeBounds then either rasterizes a shape layer or returns the pixels it was given, depending on the stroke. An effect computed from the wrong one of those two sources would probably look offset or clipped, and nothing records which one was chosen.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its switch is off until somebody raises it, so an ordinary run writes nothing. Console output would be wrong for library code, and an exception would be wrong because none of these outcomes is an error. I make the field internal rather than private so that code in the same assembly, including tests with access to it, can attach a listener and raise the switch directly. That matters because configuration files do not drive trace sources on every .NET runtime.

To report the two empty cases separately, I have to split the && condition. I turn it into an if, an else if and an else, where the existing block becomes the else body. The evaluation order stays the same: AreEffectsEnabled is read first, and TryGetResource runs only when that property is true. It is also still called only once. The compiler accepts the use of resource in the last branch, because the out argument has been assigned by the time that branch is reached.

Take a layer named Badge with AreEffectsEnabled false. Under the present lines the condition is false, the block is skipped and nothing is said. Under the new lines the block is skipped in the same way, and at Information level the source writes "Layer 'Badge': effects are switched off". If effects are switched on but the resource is missing, the text is "Layer 'Badge': no effects resource". I put that second message at Verbose, because plain layers without effects are probably common and would otherwise drown the interesting entries.

For a dropped effect, the message has to be built before list.RemoveAt(i), because after that call list[i] is the next effect or is past the end of the list. The call to GetEffectType on a disabled effect is new, so I keep it behind a level check and it happens only when Verbose is enabled. The removal and the i-- that follows it stay as they are.

The split is reported just before context.SetPixels(shapePixels), since both lists and the resolved pixels are known there. One Information message names the effects below the layer pixels, the effects above them, and the bounds of the pixels handed to the context. An empty list reads as "none", which also covers a layer whose effects were all disabled. shapePixels may be null at that point, probably when there are no effects, so the bounds text has to handle null and also prints "none". I list effects in their list order, so the message doubles as a record of the order in which their loaders are added within each group.

In ResolveShapeBounds, the rasterize flag is true for two different reasons, and I report them apart. For a shape layer with Stroke.Enabled true and Stroke.Size 0, the present lines set rasterize to true and return the result of RasterizeShapeLayer. The new lines return the same call and, at Verbose, say that the stroke has zero size and the shape is rasterized, followed by the bounds of the given pixels. With a stroke size of 3, rasterize is false, the given pixels are returned, and the message says that the stroke is active. Layers that are not shape layers write nothing here, because there is no choice to explain.

Tracing must not introduce failures of its own. A null layer simply makes the ShapeLayer test false in ResolveShapeBounds, so the shared helper prints "(no layer)" instead of reading DisplayName from null. The layer name and the message text are passed as format arguments and not as part of the format string, so a layer named "{5}" cannot break the formatting.

Cost is the other concern, because this probably runs for every rendered layer. Wherever a message needs concatenation or type names, the call site first asks the switch whether the level is wanted. The two constant messages need no such guard, since the helper makes the same check before it reads the layer name. With the switch off, each point costs little more than a level comparison. TraceEvent is also a conditional method that depends on the TRACE symbol. Standard project settings define that symbol, but the build of this project should still be checked for it.

A test should attach a listener, raise the switch to Verbose and pin down one message per reason: effects switched off, no resource, a dropped effect, and each of the three stroke outcomes. It should also cover a layer name containing braces and a null layer passed to ResolveShapeBounds. Finally, it should compare the returned effects and the loader count with the switch off and at Verbose, because the main promise is that observing these decisions does not change them.

@@ -3,9 +3,11 @@
  * render the layer with them. BuildEffectLoaders splits the effects at the outer-glow type.
  * Effects ordered up to that type load before the layer's own pixels, and the rest load after.
  * ResolveShapeBounds supplies the pixels the effects work from.
+ * Each of these decisions can be followed through the EffectTrace trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerEffects;
@@ -13,6 +15,10 @@
 
 internal static partial class LayerEffectsSorter 
 {
+	// Reports how a layer's effects are picked and split, and which pixels they work from.
+	// The source stays silent until its switch is raised.
+	internal static readonly TraceSource EffectTrace = new TraceSource("LayerEffectsSorter");
+	
 	private static Comparison<ILayerPainter> effectComparison;
 	
 	internal static ILayerPainter[] GetEnabledEffects(Layer layer)
@@ -21,13 +27,25 @@
 		BaseFxResource resource;
 		// With effects switched off, or with no effects resource, an empty array is returned
 		// rather than null.
-		if (layer.BlendingOptions.AreEffectsEnabled && layer.TryGetResource<BaseFxResource>(out resource))
+		if (!layer.BlendingOptions.AreEffectsEnabled)
+		{
+			TraceLayer(TraceEventType.Information, layer, "effects are switched off");
+		}
+		else if (!layer.TryGetResource<BaseFxResource>(out resource))
+		{
+			TraceLayer(TraceEventType.Verbose, layer, "no effects resource");
+		}
+		else
 		{
 			List<ILayerPainter> list = new List<ILayerPainter>(resource.GetEffectsBlock().GetPainters());
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (!list[i].IsEnabled())
 				{
+					if (IsTracing(TraceEventType.Verbose))
+					{
+						TraceLayer(TraceEventType.Verbose, layer, "dropped disabled effect " + list[i].GetEffectType());
+					}
 					list.RemoveAt(i);
 					i--;
 				}
@@ -76,6 +94,12 @@
 		{
 			shapePixels = ResolveShapeBounds(pixels, layer);
 		}
+		if (IsTracing(TraceEventType.Information))
+		{
+			TraceLayer(TraceEventType.Information, layer, "effects below layer pixels: " + DescribeEffects(lowerEffects)
+				+ "; above: " + DescribeEffects(upperEffects)
+				+ "; effect pixel bounds: " + DescribeBounds(shapePixels));
+		}
 		context.SetPixels(shapePixels);
 		loaders = new List<IPartialArgb32PixelLoader>(lowerEffects.Count + upperEffects.Count + 2);
 		UpdateStrokeEffects(effects, shapePixels, context);
@@ -110,6 +134,15 @@
 		// Only a shape layer whose stroke is disabled or has zero size is rasterized over the
 		// pixel bounds. Every other layer uses the given pixels.
 		bool rasterize = shapeLayer != null && (!shapeLayer.Stroke.Enabled || shapeLayer.Stroke.Size == 0d);
+		if (shapeLayer != null && IsTracing(TraceEventType.Verbose))
+		{
+			string source = "stroke is active, given pixels used";
+			if (rasterize)
+			{
+				source = shapeLayer.Stroke.Enabled ? "stroke has zero size, shape rasterized" : "stroke is disabled, shape rasterized";
+			}
+			TraceLayer(TraceEventType.Verbose, layer, source + " over " + DescribeBounds(pixels));
+		}
 		if (rasterize)
 		{
 			return ShapeLayerHelper.RasterizeShapeLayer(shapeLayer, pixels.Bounds);
@@ -133,6 +166,41 @@
 		}
 	}
 	
+	private static bool IsTracing(TraceEventType level)
+	{
+		return EffectTrace.Switch.ShouldTrace(level);
+	}
+	
+	private static void TraceLayer(TraceEventType level, Layer layer, string message)
+	{
+		if (!IsTracing(level))
+		{
+			return;
+		}
+		string name = layer == null ? "(no layer)" : "'" + layer.DisplayName + "'";
+		// Name and message go in as arguments, so braces in a layer name are not read as a format.
+		EffectTrace.TraceEvent(level, 0, "Layer {0}: {1}", name, message);
+	}
+	
+	private static string DescribeEffects(List<ILayerPainter> effects)
+	{
+		if (effects.Count == 0)
+		{
+			return "none";
+		}
+		string[] names = new string[effects.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = effects[i].GetEffectType().ToString();
+		}
+		return string.Join(", ", names);
+	}
+	
+	private static string DescribeBounds(PixelsData pixels)
+	{
+		return pixels == null ? "none" : pixels.Bounds.ToString();
+	}
+	
 	private static int CompareEffects(ILayerPainter first, ILayerPainter second)
 	{
 		return GetEffectOrder(first).CompareTo(GetEffectOrder(second));
